After saving the search module settings, the administrator always gets the same confirmation, "已成功更新模型配置", whatever was altered. A checkbox cleared by accident goes unnoticed, because the form saves every setting at once.

The confirmation should also say which settings differ from what was stored before the save. Each on/off setting should be named with its new state. For listcount and listorder the name alone is enough. If nothing differs, the message should say that. What is stored, the message title and the operation log entry must stay as they are today.

The save ends with a fixed call: `Jump.intoMsg(1, "更新成功!", "已成功更新模型配置")`. Nothing in that text depends on the form or on the stored configuration. An administrator who changes one number and one who clears a checkbox by mistake read the same sentence. The form makes such a mistake easy to miss, because an unchecked checkbox posts nothing and that absence is stored as 0.

To name what changed I need the old values and the posted ones side by side, and the old ones are only available until the writes start. So the comparison has to run at the very top of `setModuleSearchData`, before the `XMLWriter` is even created. Comparing later would read back values that have just been written, and every save would look like no change at all. I keep the result in a local list and use it only when the message is built.

One route is to call `loadModuleSearchData` first and compare against the public fields. I don't like it, because those fields exist for the page to display, and filling them during a post gives them old values at a moment when they have otherwise not been touched. Another is to read each node just before it is written, which interleaves reading and writing of the same file. A separate method, `getChangedSettings`, that only reads and returns a list of names is easier to follow and leaves the write sequence alone.

The delicate part is what counts as a change for a flag. On load, only the exact string "0" reads as off, and anything else, including an empty string, reads as on. On save, the value is always 0 or 1. If I compared raw strings, a node holding an empty string with its box ticked would be reported as changed, although the page showed it as on before and shows it as on afterwards. The comparison therefore has to be between two on/off states, using the same rule the page uses when it loads.

That rule is currently spelled out six times in the load method. Adding a seventh copy for the comparison would invite the two to drift apart, and then the message would contradict the page. I move the rule into `isFlagOn`, together with the comment that explains it, and let both the load method and the comparison use it. The load results are the same: "0" gives false and every other value gives true.

The six flags follow one naming pattern, with the node under `configuration/` and the form field carrying the same name plus `_chk`, so a loop over the names covers them. `listcount` and `listorder` use different suffixes, `_txt` and `_select`, so I handle these two individually. They are compared as plain strings, since they are stored exactly as posted. A null from the configuration reader is treated as an empty string, so a node without a value and an empty field do not count as a difference.

Take a store where `isfeedback` is "1", the other five flags are "0", `listcount` is "10" and `listorder` is empty. A post carrying only `listcount_txt` with "20" gives "已成功更新模型配置" under the present lines. Under the new ones it gives "已成功更新模型配置，变更的设置：isfeedback(关闭)、listcount". The administrator sees at once that the feedback box went off along with the intended change. Posting the same form again finds no difference and gives "已成功更新模型配置，没有设置发生变化".

The second case worth walking through is a flag whose node is empty. With `issearch` stored as an empty string and its box ticked, the save writes "1" just as it does now. `isFlagOn` gives true for the old value and the posted state is also true, so the flag is not listed. With the box cleared instead, the states differ and the message contains "issearch(关闭)".

I use the node names in the message instead of captions. The wording beside each checkbox belongs to the page markup, and inventing a second set of labels here could disagree with it. The node names are at least exact and match the configuration file. For `listcount` and `listorder` I leave the value out, because they are free text of any length and the message should stay short. Flags have only two states, so adding 开启 or 关闭 costs little and answers the obvious next question.

The existing sentence stays at the front of the message, so anything that looks for it as a prefix still finds it; only an exact match on the whole text would notice. I know of a settings test that posts this form with `isfeedback_chk` absent and `listcount_txt` set to "20". The values it stores are unaffected, but whether it also checks the full message text still has to be confirmed. The log call keeps its arguments, and a save without differences still writes and still logs.

A test should pin down four things: a flag turned off is listed with 关闭, a flag turned on is listed with 开启, an empty stored flag with its box ticked is not listed, and an identical post produces the no-change wording. It should also check that the list reflects values from before the save, which guards the ordering. The header comment needs updating too, since it says a new setting has to be added in two methods, and the comparison now makes a third.

@@ -3,9 +3,11 @@
  * loadModuleSearchData reads six on/off flags and two text settings through
  * ModuleConfig.getSearchModule into public fields for the page. On postback, setModuleSearchData
  * writes the posted form values to the same configuration/ node paths with XMLWriter, logs the
- * change and shows a message. Reading and writing use the same node names, so a new setting has to
- * be added in both methods.
+ * change and shows a message that names the settings whose value changed. Reading, writing and
+ * comparing use the same node names, so a new setting has to be added in loadModuleSearchData,
+ * setModuleSearchData and getChangedSettings.
  */
+using System.Collections.Generic;
 using System.Web;
 using EvneTro.Data;
 using EvneTro.Model;
@@ -61,6 +63,8 @@
 		#region 更新模型配置数据
 		private void setModuleSearchData()
 		{
+			// Compare before the first write, while the old values are still stored.
+			List<string> _changes = getChangedSettings();
 			XMLWriter _xml = new XMLWriter(HttpContext.Current.Server.MapPath("~/XmlConfig/ModuleSearch.config"));
 			// An unchecked HTML checkbox posts nothing, so an empty value is stored as 0 and any
 			// posted value as 1.
@@ -75,20 +79,56 @@
 			_xml.SetXmlNodeValue("configuration/listorder", Utils.getFormString("listorder_select"));
             //记录操作日志
             CoreCalls.UserControl.addUserLog(2, "更新模型配置-智能搜索模型",false);
-			Jump.intoMsg(1, "更新成功!", "已成功更新模型配置");
+			string _summary = _changes.Count == 0
+				? "，没有设置发生变化"
+				: "，变更的设置：" + string.Join("、", _changes.ToArray());
+			Jump.intoMsg(1, "更新成功!", "已成功更新模型配置" + _summary);
+		}
+
+		/// <summary>
+		/// Names the settings whose posted value differs from the stored one. Flags also carry
+		/// their new state.
+		/// </summary>
+		private List<string> getChangedSettings()
+		{
+			List<string> _changes = new List<string>();
+			string[] _flags = new string[] { "issearch", "isvisit", "iskeysupply", "isrelated", "istag", "isfeedback" };
+			foreach (string _flag in _flags)
+			{
+				// Compare on/off states, not raw text: an empty stored flag already counts as on.
+				bool _posted = Utils.getFormString(_flag + "_chk") != "";
+				if (_posted != isFlagOn("configuration/" + _flag))
+				{
+					_changes.Add(_flag + (_posted ? "(开启)" : "(关闭)"));
+				}
+			}
+			if ((ModuleConfig.getSearchModule("configuration/listcount") ?? "") != Utils.getFormString("listcount_txt"))
+			{
+				_changes.Add("listcount");
+			}
+			if ((ModuleConfig.getSearchModule("configuration/listorder") ?? "") != Utils.getFormString("listorder_select"))
+			{
+				_changes.Add("listorder");
+			}
+			return _changes;
 		}
 		#endregion
 		#region 载入模型配置数据
-		private void loadModuleSearchData()
+		private bool isFlagOn(string _node)
 		{
 			// Only the exact string "0" reads as false. Any other stored value, including an empty
 			// string, turns the flag on.
-			_issearch = ModuleConfig.getSearchModule("configuration/issearch") == "0"?false:true;
-			_isvisit = ModuleConfig.getSearchModule("configuration/isvisit") == "0" ? false : true;
-			_iskeysupply = ModuleConfig.getSearchModule("configuration/iskeysupply") == "0" ? false : true;
-			_isrelated = ModuleConfig.getSearchModule("configuration/isrelated") == "0" ? false : true;
-			_istag = ModuleConfig.getSearchModule("configuration/istag") == "0" ? false : true;
-			_isfeedback = ModuleConfig.getSearchModule("configuration/isfeedback") == "0" ? false : true;
+			return ModuleConfig.getSearchModule(_node) != "0";
+		}
+
+		private void loadModuleSearchData()
+		{
+			_issearch = isFlagOn("configuration/issearch");
+			_isvisit = isFlagOn("configuration/isvisit");
+			_iskeysupply = isFlagOn("configuration/iskeysupply");
+			_isrelated = isFlagOn("configuration/isrelated");
+			_istag = isFlagOn("configuration/istag");
+			_isfeedback = isFlagOn("configuration/isfeedback");
 			// These two are kept as strings for the page to show.
 			_listcount = ModuleConfig.getSearchModule("configuration/listcount");
 			_listorder = ModuleConfig.getSearchModule("configuration/listorder");
